Cloning a snapshot stops at the first mounted resource whose storage metadata is missing, and the error names only the snapshot. An administrator cannot tell which resource is at fault, or whether others have the same gap. A mounted resource whose metadata entry exists but holds no footprints is worse: it is not treated as an error at all, so the clone can come out without it. Cloning should fail in both cases, and the error should name every affected resource and say which of the two problems it has. Clones with complete metadata must behave as they do today.

After the mount call returns, the activity goes through the mount results one at a time. For each it builds a key from the snapshot name, an underscore and the source resource name, and looks that key up in the footprint map. If the key is absent, it writes the key to the log and throws straight away. The exception text contains the snapshot and nothing else. If the key is present, control goes to the else branch, whatever the list behind it contains.

Two separate weaknesses follow. The first is that the throw sits inside the loop, so the first gap hides all the later ones, and the one piece of information that would help, the resource name, reaches only the log. Someone who repairs the metadata for one resource has to start the clone again to learn about the next, and each attempt goes through the mount call before it gets to this check.

The second is quieter. The lookup asks only whether the key exists. The comment above it gives the reason for aborting: no source-to-clone mapping can be built for such a resource. That reason holds equally for a key whose list is empty. Yet an empty list passes the check, the else branch has no footprint to work from, and the loop moves on. The clone is then stored under the CLONE key without that resource, and nothing in this check has objected.

Take a snapshot called nightly with three mounted sources, volA, volB and volC, where only volA has an entry in the map. Today volB triggers the throw, volC is never looked up, and the text is "Error in cloning, can not find metadata for snapshot nightly". With the new behaviour the loop reaches volC as well, and the text becomes "Error in cloning, can not find metadata for snapshot nightly: no footprint entry for volB, volC". The opening words stay the same, so anything that matches on the start of the message still works.

Now let volB have an entry with an empty list and let volC have a proper one. Today the lookup succeeds for both, no exception is raised here, and the stored clone has nothing for volB. Under the new lines the message ends in "empty footprint entry for volB" and the clone is not stored. If volB is empty and volC is absent, both causes appear, separated by a semicolon, with the absent entries first. I keep the causes apart because they point to different faults: an absent key suggests that the names do not match or the resource was never prepared, while an empty list suggests that preparation ran and found nothing.

The simplest alternative is to append the resource name to the existing exception and leave it where it is. That would identify one resource but would still hide the rest, and it would do nothing for empty lists. Another is a separate pass over the mount results ahead of the mapping loop. It is tidy, but it would look up every key twice and would make the else branch pointless, which means reshaping mapping code that has no fault of its own. Recording the gaps in the existing loop and throwing once after it gives the same outcome with the mapping branch left as it is.

The price of that choice is that mappings may be built for healthy resources even though the activity is about to fail. I accept this because the object they go into is handed to the workflow context only by the Set call that follows the loop, and the new check stands before that call. A failed run therefore publishes no half-filled clone. The comment above that call says the key keeps an earlier snapshot's value if mounting fails; the same is true when metadata is missing, so I extend the comment to say so. I do not change what the key holds after a failure, since later steps may probably depend on it and that is a different question.

I also considered checking before the mount, which would avoid mounting storage that cannot be mapped. The key, however, is built from the mount result itself, from its snapshot name and its mounted source. Predicting those values from the request would rest on an assumption about how the mount helper fills in its results. The check stays after the mount, and whatever happens to mounted storage on failure today goes on happening.

One source could appear in more than one mount result. Its key would then be the same each time, and a plain list would repeat the name in the error. A small helper adds a name only if it is not there yet. The names keep the order in which the mount results arrive, which makes the text predictable. A linear search is good enough, because only resources with gaps ever enter these lists.

The resource name is now needed both for the key and for the report, so I read it once per mount result. The key and the footprint list belong to a single iteration too, so I declare them there and drop the list that was allocated only to be overwritten by the lookup. The key format does not change, which matters because it has to match what PrepareForCloning builds.

For callers, the constructor keeps its signature, so CloneStorageAndVirtualResource can go on creating the activity with backupData.Key. What they can notice is a longer message for absent entries and a failure where an empty entry used to slip through. The second is intended, but it is worth checking whether preparation ever leaves an empty list on purpose; if it does, that should be settled there, because this step has no way to tell such a list from lost metadata. The exception type remains Exception, so the catch that follows receives it as before.

Tests should pin down the combinations: two absent keys are both named in mount order, an empty list fails with its own wording, a mix of the two shows both causes, and a source mounted twice is named once. In each failing case the CLONE key should be left untouched. A run in which every mounted resource has at least one footprint should store its clone exactly as now, and that is the case I would write first, since it guards the normal path.

@@ -11,6 +11,8 @@
     /// <summary>
     /// calls SDW to clone storage footprint
     /// result -> CloneComponentMappingList
+    /// Every mounted resource needs at least one storage footprint. If some have none, the clone
+    /// fails once all of them are checked, and the error names each one with its cause.
     /// </summary>
     class CloneStorage : SmBaseActivity
     {
@@ -41,19 +43,27 @@
                 // key that PrepareForCloning builds.
                 List<MountResult> mountResult = CloneHelper.Mount(snapshot, snapshotResourcesToClone, request, workflowContext); 
 
-                List<SDStorageFootprint> storageFootPrintResults;
-                string key;
+                // Source resources that are mounted but can not be mapped, split by cause.
+                List<string> resourcesWithoutEntry = new List<string>();
+                List<string> resourcesWithEmptyEntry = new List<string>();
                 foreach (MountResult mounted in mountResult)
                 {
-                    storageFootPrintResults = new List<SDStorageFootprint>();
-                    key = mounted.SnapshotName + "_" + mounted.MountedResource.Source.ResourceName;
+                    List<SDStorageFootprint> storageFootPrintResults;
+                    string resourceName = mounted.MountedResource.Source.ResourceName;
+                    string key = mounted.SnapshotName + "_" + resourceName;
                     LogUtility.WriteLog("Querying resourcs " + key);
-                    // A mounted resource with no footprint entry aborts the whole clone, since no
-                    // source-to-clone mapping can be built for it.
+                    // No source-to-clone mapping can be built for a mounted resource without
+                    // footprints. Record it and go on, so that the error after the loop can name
+                    // every such resource.
                     if (!storageFootPrintMap.TryGetValue(key, out storageFootPrintResults))
                     {
                         LogUtility.WriteLog("Can not find " + key + " in storagefoorprint map");
-                        throw new Exception("Error in cloning, can not find metadata for snapshot " + snapshot);
+                        AddOnce(resourcesWithoutEntry, resourceName);
+                    }
+                    else if (storageFootPrintResults.Count == 0)
+                    {
+                        LogUtility.WriteLog("No footprints for " + key + " in storagefoorprint map");
+                        AddOnce(resourcesWithEmptyEntry, resourceName);
                     }
                     else
                     {
@@ -93,8 +103,14 @@
                     }
 
                 }
-                // Later steps read the clone from this key; if mounting fails, it keeps whatever
-                // value an earlier snapshot stored.
+                // An incomplete clone is never stored: one gap fails the whole snapshot.
+                if (resourcesWithoutEntry.Count > 0 || resourcesWithEmptyEntry.Count > 0)
+                {
+                    throw new Exception(BuildMissingMetadataMessage(snapshot, resourcesWithoutEntry, resourcesWithEmptyEntry));
+                }
+
+                // Later steps read the clone from this key; if mounting fails or metadata is
+                // missing, it keeps whatever value an earlier snapshot stored.
                 workflowContext.Set(WorkflowContextParamName.CLONE, clone);
             }
             catch (Exception e)
@@ -110,6 +126,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds the resource name unless it is in the list already, so that a source mounted more
+        /// than once is reported once.
+        /// </summary>
+        private static void AddOnce(List<string> resourceNames, string resourceName)
+        {
+            if (!resourceNames.Contains(resourceName))
+            {
+                resourceNames.Add(resourceName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for mounted resources that can not be mapped. Resources are
+        /// grouped by cause, in the order in which they were mounted.
+        /// </summary>
+        private static string BuildMissingMetadataMessage(string snapshot, List<string> resourcesWithoutEntry, List<string> resourcesWithEmptyEntry)
+        {
+            List<string> causes = new List<string>();
+            if (resourcesWithoutEntry.Count > 0)
+            {
+                causes.Add("no footprint entry for " + string.Join(", ", resourcesWithoutEntry.ToArray()));
+            }
+            if (resourcesWithEmptyEntry.Count > 0)
+            {
+                causes.Add("empty footprint entry for " + string.Join(", ", resourcesWithEmptyEntry.ToArray()));
+            }
+            return "Error in cloning, can not find metadata for snapshot " + snapshot + ": " + string.Join("; ", causes.ToArray());
+        }
+
         public override SMResult Cancel(SmRequest request)
         {
             throw new NotImplementedException();
